Packing the 0x00001012 body only works when the first entry of the message data is exactly a List of IdentityGUID. An array, a query result or identities added one by one fail with a null reference, although they hold the same data, so callers must copy into a list first. Packing should also accept any sequence of IdentityGUID as the first entry, and identities added directly as entries, all of which must be sent; a foreign entry among them must fail, not be dropped. Body layout, existing list callers, unpacking and the failure for unsupported first entries stay as they are.

ToBytes takes entry 0 of msgDataList and converts it with `as List<IdentityGUID>`. If the entry has any other type, paList becomes null and the next statement, which reads paList.Count, throws a NullReferenceException. The existing comment says as much. Nothing is wrong with the data in such a case. An IdentityGUID[] with three elements carries everything the body needs, namely a count and the elements, yet it is refused because of its container type.

The format itself does not ask for a List. The header comment describes an Int32 count followed by each element, so the only real demand on the input is that the number of elements is known before the first one is written. That tells me where the widening belongs: in the step that turns the message data into a list, ahead of the write. WriteObject still gets an int from List.Count and the foreach still walks a List<IdentityGUID>, so a receiver has nothing new to learn.

I could change paList to IEnumerable<IdentityGUID> and call the Linq Count method on it, but that walks a lazy sequence twice, once to count and once to write. If the source gives a different result the second time, the count and the elements disagree and the body is corrupt. Collecting the sequence into a list first avoids this, because the count then comes from the very elements that get written. It also means that an exception thrown by the sequence itself arises before this method has put anything in the stream.

Collecting costs a copy, which a caller who already has a list should not pay for. So the helper, CollectIdentities, tests for List<IdentityGUID> first and returns that same object. Only when that fails does it try IEnumerable<IdentityGUID>, which covers arrays and query results. For existing callers the path is therefore the same cast as today, and further entries after a list or sequence are still not looked at.

Identities added straight to msgDataList need more thought. It would be easy to accept entry 0 alone as a one-element list, but a caller who adds two identities would then get a body with count 1 and lose the second one silently. That is worse than the present exception. When entry 0 is an IdentityGUID, I take every entry as an element. The explicit cast makes an entry of some foreign type throw an InvalidCastException, and since the collecting happens before the write, no half-finished body results from it.

Concrete values make the difference plain. With msgDataList holding one List of three identities, both the present lines and the new ones write the count 3 and then the three elements. With an IdentityGUID[] of three, the present cast yields null and paList.Count throws; the new code writes 3 and the same three elements in array order. With two identities a and b added as separate entries, the present code throws too, while the new code writes 2, then a, then b. An empty array gives the count 0 and no elements, just like an empty list.

For a first entry that fits none of these forms, including null, the helper returns null and paList.Count throws the NullReferenceException it throws now. An ArgumentException would read better, but it would change what a caller sees for input this work is not about, so I leave it and say so in the comment. An empty msgDataList still fails on the index access, which the helper performs in the same way.

The reading side needs no new behaviour. The body carries no trace of the container it was packed from, and the header comment says ToBody adds the filled list as one entry. There is an asymmetry worth documenting, though: someone who packs two separate identities gets back one list with two elements, not two entries. A sentence in the ToBody summary covers it. The header comment and the ToBytes summary also speak only of a list at index 0, so both need to describe the accepted forms.

A test should pack the same identities as a List, an array, a lazy sequence and separate entries, and check that all four bodies are byte for byte equal. It should use a sequence that counts its enumerations and expect exactly one. It should also pin the failures: a foreign entry after an IdentityGUID throws and leaves the stream empty, and a string at index 0 still gives the NullReferenceException. Finally, reading back a body packed from separate entries should give a single list.

@@ -1,7 +1,9 @@
 /*
  * Moves a list of IdentityGUID values between the object list and the body bytes as an Int32 count
- * followed by each element. ToBytes writes the count of the list at index 0 and then every element
- * with the V2 writer. ToBody reads the count, reads that many elements with the matching V2 reader
+ * followed by each element. ToBytes takes the elements from the list or other sequence at index 0,
+ * or from the entries themselves when they are IdentityGUID values, and writes their count and then
+ * every element with the V2 writer.
+ * ToBody reads the count, reads that many elements with the matching V2 reader
  * and adds the filled list as one entry.
  */
 using System;
@@ -33,14 +35,16 @@
 
         /// <summary>
         /// 打包MSG成BodyByteArray
+        /// paList可以是IdentityGUID的List、数组或其他序列
+        /// 也可以把IdentityGUID逐个加入msgDataList，此时所有项都会写入
         /// msgDataList.Add(paList);
         /// </summary>
         /// <param name="msgDataList"></param>
         /// <returns></returns>
         public void ToBytes(System.IO.Stream stream, List<Object> msgDataList)
         {
-            List<IdentityGUID> paList = msgDataList[0] as List<IdentityGUID>;
-            // There is no try block here, so if index 0 is not a List<IdentityGUID>, paList is
+            List<IdentityGUID> paList = CollectIdentities(msgDataList);
+            // There is no try block here, so if index 0 has none of the supported forms, paList is
             // null and the Count call throws to the caller.
             BaseParseUtility.WriteObject(stream, paList.Count);
             foreach (var item in paList)
@@ -51,6 +55,7 @@
 
         /// <summary>
         /// 解析BodyByteArray成subMsgData
+        /// 无论打包时使用哪种形式，解析结果总是一个List
         /// msgDataList.Add(paList);
         /// </summary>
         /// <param name="msgDataList"></param>
@@ -80,5 +85,47 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 取得要写入消息体的IdentityGUID列表
+        /// </summary>
+        /// <param name="msgDataList"></param>
+        /// <returns>索引0的形式不受支持时返回null</returns>
+        private static List<IdentityGUID> CollectIdentities(List<Object> msgDataList)
+        {
+            Object first = msgDataList[0];
+
+            List<IdentityGUID> paList = first as List<IdentityGUID>;
+            if (paList != null)
+            {
+                return paList;
+            }
+
+            IEnumerable<IdentityGUID> sequence = first as IEnumerable<IdentityGUID>;
+            if (sequence != null)
+            {
+                // The count goes out before the elements, so a lazy sequence is walked once here
+                // and both are taken from the same result.
+                return new List<IdentityGUID>(sequence);
+            }
+
+            if (first is IdentityGUID)
+            {
+                // Every entry counts as an element. The cast throws on a foreign entry instead of
+                // leaving it out silently.
+                List<IdentityGUID> entries = new List<IdentityGUID>(msgDataList.Count);
+                foreach (Object entry in msgDataList)
+                {
+                    entries.Add((IdentityGUID)entry);
+                }
+                return entries;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
